Entries of different kinds run together in the paged collection view. When course or album entries are loaded after others, the first of them fill whatever room is left on the last page, so one page can mix two kinds and a section has no clean beginning. Let a caller ask, for each load of collection, course or album entries, that the loaded entries begin on a page of their own. Loads that do not ask must page exactly as they do today, no blank page may ever appear, and the stored last page index must stay correct.

The three Init methods each walk a dictionary and hand every value to AddItem. AddItem offers the entry to the last page and opens a fresh one only when there is no page yet or that page's add returns false. Nothing in this path knows where one Init call ends and the next begins, so paging is purely a matter of how full the last page happens to be. Appending to pages already present is deliberate, as the header comment says, but it leaves no way to say that a new group is starting.

Take 12 collection entries followed by 5 course entries, with nine to a page. Under the present lines the collection entries give a page of 9 and a page of 3, and the course entries then join that second page, which ends up with 8. There are two pages, the stored value is 1, and the second page is mixed. What I want on request is 9, then 3, then 5: three pages, a stored value of 2, and the course entries alone on the last page.

The caller cannot get this from outside. Each Init method takes only a dictionary, and AddItem is private. Calling CleanAll between loads is no answer, because it throws away the earlier pages. Padding the first dictionary with dummy entries up to a multiple of nine would put fake data into the pages. So the choice has to be offered where the loading happens.

I add an optional bool, startNewPage, to each of the three Init methods, with false as the default. CollectionUIScrollView calls all three with a single dictionary argument, and those calls still compile and still mean what they mean today. Breaking the page on every Init call would be simpler, but it would change the paging of any screen that loads two dictionaries in a row and relies on them being packed together, so the break has to be asked for.

Another shape would be a separate public method that marks the next entry as the start of a page. That needs a field remembering the request, and the field goes wrong easily: if the following dictionary is empty, the request stays pending and hits some later load that never asked for it. Keeping the request in a local variable inside the Init method makes that impossible, since it ends with the call.

Inside each Init method the local starts as startNewPage, goes to AddItem with the entry, and is set to false after the first one. Only the first entry can therefore force a break, and the rest fill pages in the ordinary way. An empty dictionary never enters the loop, so no page is created for it. This is also why I do not simply append an empty ItemData before the loop: that would leave a blank page behind whenever a player has nothing in that group.

AddItem takes the request as a second parameter and tests it first in its condition. The order matters, because add is what places the entry on a page: if the last page were asked first and had room, it would accept the entry, and the entry would then also go into the fresh page. With newPage first, the short circuit keeps the last page out of it. When there is no page yet, or when the last page is already full, forcing a break gives the same single fresh page as before. For example, 9 entries followed by 5 give two pages with or without the option.

The stored count needs no new handling. SetDataTotalCount still receives the number of pages minus one after the loop, and a forced page is an ordinary member of mItemDataList, so it is counted like any other. The example of 25 entries giving 3 pages still holds for a single load into an empty manager. The header comment and the comments on AddItem do need rewording, because both describe when pages are filled or opened.

I considered folding the three loops into one generic helper while touching them. It would save a few lines, but it would have to spell out in a type constraint how the course and album types relate to CollectionItem, for no gain in behaviour. I keep the three loops parallel.

One consequence to check on screen is that a partly filled page can now sit in the middle of the list rather than only at the end. The last page can already be short, so the page widget probably handles empty slots, but a recycled widget should be looked at. Tests should pin down the 12 and 5 case both ways, 9 and 5 with the option, the option on an empty manager, and an empty dictionary with the option followed by a plain load, checking TotalItemCount and mTotalDataCount each time.

@@ -1,7 +1,8 @@
 /*
  * Groups collection entries into page objects (ItemData) for the paged list view. Each Init method
  * appends every dictionary value through AddItem and then stores the page count minus one. Init
- * methods add to pages already present, and only CleanAll empties the list. Awake publishes the
+ * methods add to pages already present, filling up the last one unless the call asks for its
+ * entries to start on a new page, and only CleanAll empties the list. Awake publishes the
  * instance in the static Get field, so the last instance to awake is the one reached through it.
  */
 using System.Collections.Generic;
@@ -41,37 +42,62 @@
             return mItemDataList[index];
         }
 
-        public void InitCollection(Dictionary<int, CollectionItem> dic)
+        /// <summary>
+        /// 追加图鉴条目；startNewPage 为 true 时，第一个条目另起一页
+        /// </summary>
+        public void InitCollection(Dictionary<int, CollectionItem> dic, bool startNewPage = false)
         {
+            // Only the first entry carries the break, so an empty dictionary leaves no blank page
+            // behind and has no effect on a later Init call.
+            bool newPage = startNewPage;
             foreach (KeyValuePair<int, CollectionItem> pair in dic)
-                AddItem(pair.Value);
+            {
+                AddItem(pair.Value, newPage);
+                newPage = false;
+            }
             // The stored value is the last page index, not the page count: with nine entries to a
             // page, 25 entries give 3 pages and a value of 2, and no pages give -1.
             SetDataTotalCount(mItemDataList.Count - 1);
         }
 
-        public void InitCourseCollectionItem(Dictionary<string, CourseCollectionItem> dic)
+        /// <summary>
+        /// 追加课程条目；startNewPage 为 true 时，第一个条目另起一页
+        /// </summary>
+        public void InitCourseCollectionItem(Dictionary<string, CourseCollectionItem> dic, bool startNewPage = false)
         {
+            bool newPage = startNewPage;
             foreach (KeyValuePair<string, CourseCollectionItem> pair in dic)
-                AddItem(pair.Value);
-            SetDataTotalCount(mItemDataList.Count - 1);
-        }
-
-        public void InitAlbumCollectionItem(Dictionary<string, AlbumCollectionItem> dic)
-        {
-            foreach (KeyValuePair<string, AlbumCollectionItem> pair in dic)
-                AddItem(pair.Value);
+            {
+                AddItem(pair.Value, newPage);
+                newPage = false;
+            }
             SetDataTotalCount(mItemDataList.Count - 1);
         }
 
         /// <summary>
-        /// 放进最后一页，满九个就开新页
+        /// 追加相册条目；startNewPage 为 true 时，第一个条目另起一页
         /// </summary>
-        void AddItem(CollectionItem item)
+        public void InitAlbumCollectionItem(Dictionary<string, AlbumCollectionItem> dic, bool startNewPage = false)
         {
-            // A new page starts when there is no page yet or the last page's add returns false;
-            // the entry then goes into the fresh page, whose add result is not checked.
-            if (mItemDataList.Count == 0 || !mItemDataList[mItemDataList.Count - 1].add(item))
+            bool newPage = startNewPage;
+            foreach (KeyValuePair<string, AlbumCollectionItem> pair in dic)
+            {
+                AddItem(pair.Value, newPage);
+                newPage = false;
+            }
+            SetDataTotalCount(mItemDataList.Count - 1);
+        }
+
+        /// <summary>
+        /// 放进最后一页，满九个或 newPage 为 true 时开新页
+        /// </summary>
+        void AddItem(CollectionItem item, bool newPage)
+        {
+            // A new page starts when the caller asks for one, when there is no page yet or when
+            // the last page's add returns false; the entry then goes into the fresh page, whose
+            // add result is not checked. newPage is tested first so that the last page does not
+            // take an entry that belongs on the next one.
+            if (newPage || mItemDataList.Count == 0 || !mItemDataList[mItemDataList.Count - 1].add(item))
             {
                 ItemData page = new ItemData();
                 page.add(item);
